The phone number entry corrupts a full number that carries an extension: "5551234567 x12" is stored as 5123456712. An extension written after a complete number, marked by a letter or "#", should be ignored so the person's actual number is kept. Other input should behave as before.

GetPhoneNumberDigits collects every digit in the value, and when there are more than ten it keeps the last ten, on the assumption that the surplus at the front is a country code. That assumption fails when the surplus is at the back. An extension's digits join the number's own, and the trim then removes the start of the area code instead. The result still has ten digits, so it looks like a valid number. The phone opt-in screen binds PhoneNumber to its question, so the wrong number probably ends up in the opt-in data.

With "5551234567 x12" the present lines gather 555123456712 and return 5123456712. With "+1 555 123 4567 ext. 89" they gather 1555123456789 and return 5123456789. If the text is cut at the marker first, the first value leaves 5551234567. The second leaves 15551234567, from which the existing trim correctly takes 5551234567.

Keeping the first ten digits instead of the last would fix the plain case but break numbers with a country code, which the trim exists to serve. Treating only a leading 1 as a country code would change results for other prefixes that get cut down to ten digits today. I prefer to leave the trim alone and remove the extension before the digits are collected. The cut applies only once ten digits have gone by, so a leading label such as "tel:" and letters inside a partial number have no effect. A letter or "#" is a clear enough marker. A space or hyphen is not, because both also occur inside ordinary numbers.

Some limits remain. "555-1234 x12" has only seven digits before its marker and still yields 555123412, and a bare "5551234567 12" still loses its first two digits, since nothing marks the extension. Text holding two numbers joined by a word now yields the first rather than the second, which I accept. Tests should pin down both examples above, a "#" marker, an eleven-digit number without an extension, and a short number containing letters.

@@ -103,7 +103,7 @@
             return string.Empty;
         }
 
-        var digits = new string(value.Where(char.IsDigit).ToArray());
+        var digits = new string(RemoveExtension(value).Where(char.IsDigit).ToArray());
 
         // remove country code
         if (digits.Length > 10)
@@ -113,4 +113,24 @@
 
         return digits;
     }
+
+    // Cuts the text at a letter or '#' that follows at least ten digits, so that the extension in
+    // "5551234567 x12" is not taken for part of the number.
+    private static string RemoveExtension(string value)
+    {
+        var digitCount = 0;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (char.IsDigit(value[i]))
+            {
+                digitCount++;
+            }
+            else if (digitCount >= 10 && (char.IsLetter(value[i]) || value[i] == '#'))
+            {
+                return value[..i];
+            }
+        }
+
+        return value;
+    }
 }
